When a player picks another language and turns down the restart, the choice is saved but the settings window forgets it. Next time the window shows the language in use, and closing it untouched overwrites the saved choice and asks for a restart again.

The picker should open on the saved language and show which language is still in use while the two differ. Closing without picking should change nothing and ask nothing. Picking the waiting language again should offer the restart, and going back to the language in use should be saved without asking.

The language picker has to deal with two values that are usually equal but need not be: the locale the game is running in, LocalText.CurrLocale, and the one the player has saved, GameConst.SelectedLocalCode. The window treats them as interchangeable, and that only works until a player chooses a language and does not restart. From then on the saved language is waiting, and nothing in the window knows about that state or shows it.

The cause is a mismatch between opening and closing. Awake seeds m_selectedLangIdx from LocalText.CurrLocale. Close, once a code has been stored, compares m_selectedLangIdx with GameConst.SelectedLocalCode instead. The comment in Awake says the seed is there so that Close can tell whether the player picked a different language, but with a language waiting, the two disagree before the player touches anything.

Take a game running in locale 0 with 0 stored. The player taps the third button, which sets index 3, and closes the window. Close sees 3 against 0, stores 3 and sets t_reset. The player says no to the restart. The running locale is then probably still 0, since I expect it to be reloaded only by the reset or a fresh start, while the stored code is 3.

The player now opens settings again, perhaps only to look at the version text. Under the present lines the seed is 0, so the marker sits on the first button as if the choice never happened. On closing, 0 is compared with 3, so 0 is stored over the choice, m_modified is set, and a restart is offered for a change nobody made. With the new lines the seed is 3, the comparison on close finds 3 equal to 3, and no language is tapped, so nothing is stored and nothing is asked.

The same state has a second gap. If the player reopens the window and deliberately taps the waiting language to apply it, the present lines set 3, find it equal to the stored 3, and offer no restart. So the one action that clearly means "apply this now" does nothing, while doing nothing triggers a prompt. I want those the right way round, and that needs more than a different seed.

Seeding from the saved code is therefore the first step. A negative stored code means that nothing has been saved, and then the running locale is the right answer, as Close already assumes. I put that rule in one small method, GetSavedLangIdx, and use it both for the seed and for the comparison in Close. Sharing it is the point: the fault comes from the two ends using different baselines, and this way they cannot drift apart again.

Seeding alone would leave the player with a different puzzle, because the marker would stand on a language the game is not speaking. So the window also has to show the language in use whenever it is not the chosen one. A text hint would need a localised string, and I know of no text number that fits, so I prefer a purely visual sign: the normal marker stays on the chosen language and a faded one stands beside the language in use.

For the faded marker I clone LangSelected when the window wakes rather than adding another public field. A new public sprite would have to be wired up in the window's prefab, and until that happens it would be null. The clone takes its parent, rotation and scale from the original, which matters because reparenting under a scaled interface can otherwise change the local scale, and its alpha is multiplied by 0.4. The clone has to exist before the first UpdateSetting call in Awake, because that method now positions it.

The marker position needs working out twice, once for the chosen locale and once for the running one. The existing switch does exactly that translation, so I turn it into GetLangMarkPos, taking a locale, and leave its cases alone. The offset of 25 and -10 moves into the returned value, so both markers get it. UpdateSetting shows the faded marker only when the two positions differ, so it never lies on top of the normal one.

Whether to offer the restart then becomes a question about intent. I keep a flag, m_langTapped, that LangSelectedEvt sets for any matching button, and Close offers the reset when a language has been tapped and the chosen index is not the running locale. Comparing only with the running locale would prompt on every visit while a language waits. Comparing only with the saved code would keep the gap where tapping the waiting language does nothing.

Going back is the remaining case. With 0 running and 3 stored, a player who taps the first button gets index 0. Close stores 0 and sets m_modified, so the settings file is still written, but no restart is offered because the game already runs in that language. Under the present lines that same tap ends in a prompt whose only effect would be to interrupt the player. In the ordinary case, with the saved and running locale both 0 and index 3 tapped, the new lines store 3 and offer the reset just as the present ones do.

Locale 1 deserves a thought, because locales 0 and 1 both mark the first button while a tap on that button always gives 0. A game running in 1 with nothing stored that gets such a tap still stores 0 and offers the reset, as it does today, since I compare locale values there and not buttons. If the player declines, both markers would fall on the same button, so the faded one stays hidden. I accept that: the picker has no way to tell those two locales apart anyway.

Nothing changes for callers. The main UI opens the window through CreateWindow without passing anything, and the public fields keep their names and types, so the prefab wiring stays valid. The stored code also keeps its meaning, including the negative value for nothing saved, and merely opening the window does not write it. The header comment and the summary on m_selectedLangIdx need a touch, because the restart rule and the place where locales are translated both move.

A test should pin down the waiting state first: running locale 0 and stored code 3, open and close without a tap, then check that 3 is still stored and no dialog appears. From the same start, tapping the third button should offer the restart with 3 kept, and tapping the first should store 0 with no offer. A stored code of -1 should open on the running locale and stay -1 after an untouched close. Finally, the faded marker should be active only while the two languages sit on different buttons.

@@ -3,19 +3,29 @@
  * vibration toggles, a language picker and account actions. Awake wires every button to BtnsEvent
  * or LangSelectedEvt and plays a scale-in animation anchored at the settings button. Toggles
  * change GameConst flags at once, while the chosen language is only held in m_selectedLangIdx.
- * UpdateSetting redraws the name, toggle sprites and language marker from that state. Close
- * compares the chosen language with the stored one, writes the settings file when anything
- * changed, and offers a game reset when the language changed.
+ * UpdateSetting redraws the name, toggle sprites and language marker from that state, with a
+ * faded marker on the language in use while it differs from the chosen one. Close compares the
+ * chosen language with the saved one, writes the settings file when anything changed, and offers
+ * a game reset when the player tapped a language that is not the one in use.
  */
 using UnityEngine;
 
 public class GUISetting : GUIWindow
 {
     /// <summary>
-    /// Holds a locale index, not a button index; LangSelectedEvt and UpdateSetting translate
+    /// Holds a locale index, not a button index; LangSelectedEvt and GetLangMarkPos translate
     /// between the two.
     /// </summary>
     private int m_selectedLangIdx = -1;
+    /// <summary>
+    /// Set once the player taps any language button; Close offers a reset only when this is true.
+    /// </summary>
+    private bool m_langTapped;
+    /// <summary>
+    /// Faded copy of LangSelected, shown beside the language in use while another one is chosen.
+    /// </summary>
+    private GameObject m_activeLangMark;
+    private const float ActiveLangMarkAlpha = 0.4f;
 
 	public UIPanel MainPanel;
 	public GameObject MainInfoPanel;
@@ -83,9 +93,10 @@
             UIEventListener.Get(t_langBtn.gameObject).onClick = this.LangSelectedEvt;
         }
 
-        // Seeded from the active locale so Close can tell whether the player picked a different
-        // one.
-        m_selectedLangIdx = (int)LocalText.CurrLocale;
+        // Seeded from the saved language, which may still be waiting for a game reset, so Close
+        // can tell whether the player picked a different one.
+        m_selectedLangIdx = this.GetSavedLangIdx();
+        m_activeLangMark = this.CreateActiveLangMark();
         this.UpdateSetting();
         Version.text = "Ver 0.15.8";
     }
@@ -160,6 +171,8 @@
         {
             if (this.Languages[i].gameObject == _obj)
             {
+                m_langTapped = true;
+
                 // Maps button index to locale index: button 0 gives 0, 2 gives 3, 3 gives 4, and 1
                 // or any other gives 2.
                 switch (i)
@@ -200,10 +213,41 @@
         this.MusicBtn.spriteName = GameConst.EnableMusic ? "music" : "music_stop";
         this.VibrateBtn.spriteName = GameConst.EnableVibrate ? "vibrate" : "vibrate_stop";
 
+        Vector3 t_chosenPos = this.GetLangMarkPos(m_selectedLangIdx);
+        Vector3 t_activePos = this.GetLangMarkPos((int)LocalText.CurrLocale);
+        this.LangSelected.transform.localPosition = t_chosenPos;
+        // The faded marker is needed only while the language in use is not the chosen one.
+        m_activeLangMark.transform.localPosition = t_activePos;
+        m_activeLangMark.SetActive(t_chosenPos != t_activePos);
+    }
+
+    private GameObject CreateActiveLangMark()
+    {
+        Transform t_source = this.LangSelected.transform;
+        GameObject t_mark = Object.Instantiate(this.LangSelected.gameObject) as GameObject;
+        t_mark.transform.parent = t_source.parent;
+        t_mark.transform.localRotation = t_source.localRotation;
+        t_mark.transform.localScale = t_source.localScale;
+
+        UISprite t_sprite = t_mark.GetComponent<UISprite>();
+        Color t_color = t_sprite.color;
+        t_color.a *= ActiveLangMarkAlpha;
+        t_sprite.color = t_color;
+        return t_mark;
+    }
+
+    private int GetSavedLangIdx()
+    {
+        // A negative stored code means no language was saved, so the current locale stands in.
+        return GameConst.SelectedLocalCode < 0 ? (int)LocalText.CurrLocale : GameConst.SelectedLocalCode;
+    }
+
+    private Vector3 GetLangMarkPos(int _locale)
+    {
         Vector3 t_menuPos;
         // Reverse of LangSelectedEvt: locales 0 and 1 mark button 0, 3 marks button 2, 4 marks
         // button 3, and 2 or anything else marks button 1.
-        switch (m_selectedLangIdx)
+        switch (_locale)
         {
             case 0:
             case 1:
@@ -220,36 +264,24 @@
                 break;
         }
 
-        // A fixed offset places the marker beside the chosen language button.
-        t_menuPos += new Vector3(25, -10, 0);
-        this.LangSelected.transform.localPosition = t_menuPos;
+        // A fixed offset places the marker beside the language button.
+        return t_menuPos + new Vector3(25, -10, 0);
     }
 
     public override void Close()
     {
         base.Close();
 
-        bool t_reset = false;
-        // A negative stored code means no language was saved, so the choice is compared with the
-        // current locale; for example stored -1, locale 0 and button 2 tapped gives index 3, which
-        // is stored, flags a write and asks for a reset.
-        if (GameConst.SelectedLocalCode < 0)
-        {
-            if (m_selectedLangIdx != (int)LocalText.CurrLocale)
-            {
-                GameConst.SelectedLocalCode = m_selectedLangIdx;
-                m_modified = true;
-                t_reset = true;
-            }
-        }
-        else
-        {
-            if (m_selectedLangIdx != GameConst.SelectedLocalCode)
-            {
-                GameConst.SelectedLocalCode = m_selectedLangIdx;
-                m_modified = true;
-                t_reset = true;
-            }
+        // Only a tap in this window can ask for a reset, so a saved language that is still waiting
+        // does not prompt on every close; tapping it again does, and returning to the language in
+        // use never does.
+        bool t_reset = m_langTapped && m_selectedLangIdx != (int)LocalText.CurrLocale;
+        // For example stored -1, locale 0 and button 2 tapped gives index 3, which is stored,
+        // flags a write and asks for a reset.
+        if (m_selectedLangIdx != this.GetSavedLangIdx())
+        {
+            GameConst.SelectedLocalCode = m_selectedLangIdx;
+            m_modified = true;
         }
 
         if (m_modified)
